When reachability is ignored, the result of MoveToFurniture is backwards: it reports success when the agent stays put and failure when it sets off. The result should say whether a walk actually began, so visitor states can rely on it. Calls that respect reachability must keep their results.

MoveToFurniture ends by returning registered, and its failed navmesh sample branch returns ignoreReachable. Neither value says whether MoveTo was called. As long as ignoreReachable is false the two happen to agree with the truth, because only a registered seat gets as far as the move. Once it is true they come apart, and the summary comment even documents the mismatch as if it were intended.

Two inputs show it. With ignoreReachable true, registered false and a position that samples onto the navmesh, the agent gets a destination and a move handle, yet the present result is false; it becomes true. With ignoreReachable true and a failed sample, the seat is unregistered and no move starts, yet the present result is true; it becomes false. A state trusting that second answer would wait for an arrival that never comes. With ignoreReachable false, a registered seat that samples still gives true, and a refused seat or a failed sample still gives false.

I could keep the result as "seat registered" and only correct the failed sample, but then a walk under ignoreReachable would still look like a failure, and a caller would probably fall back to something else while the agent is already moving. Returning a literal at each outcome ties the answer to what happened, and lets the trailing else become a plain fall-through that unregisters and returns false. I leave mIsRegisteredSeat set on both moving paths, since the comment there explains that OnExit depends on it.

The thief's furniture visit passes true and discards the result, while the ordinary furniture visit and the wait at the counter pass false, so none of them should behave differently. Any other caller that passes true and reads the result still has to be checked. The summary comment has to change along with the code. A test should pin all four combinations of registered and ignoreReachable with a successful sample, plus a failed sample with ignoreReachable true, comparing the result with whether MoveTo was called.

@@ -142,10 +142,10 @@
 
         /// <summary>
         /// Walks the agent to a seat around the piece, with MovementComp.CheckArrive passed to
-        /// RegisterSeat as a position check. A registered seat on the navmesh starts the move and
-        /// returns true. An unregistered seat with ignoreReachable still moves to the sampled
-        /// position but returns false. A failed navmesh sample unregisters and returns
-        /// ignoreReachable. Anything else unregisters and returns false.
+        /// RegisterSeat as a position check. Returns true only when a move was started, which
+        /// needs a position on the navmesh and either a registered seat or ignoreReachable. A
+        /// failed navmesh sample, or a refused seat without ignoreReachable, unregisters and
+        /// returns false. A null piece also returns false.
         /// </summary>
         protected bool MoveToFurniture(PieceBehaviour pieceBehaviour, bool ignoreReachable)
         {
@@ -158,7 +158,7 @@
                 if (!NavMesh.SamplePosition(seatPosition, out NavMeshHit hit, NAV_MESH_SAMPLE_MAX_DISTANCE, MovementComp.NormalAreaMask))
                 {
                     Agent.GetSystem<HomeMapSystem>().UnregisterSeat(Agent.ID);
-                    return ignoreReachable;
+                    return false;
                 }
 
                 // Set on both paths that move the agent, so OnExit unregisters even when
@@ -166,13 +166,11 @@
                 mIsRegisteredSeat = true;
                 mMoveParam.destination = hit.position;
                 mMoveHandle = Agent.GetComponent<MovementComp>().MoveTo(mMoveParam);
-            }
-            else
-            {
-                Agent.GetSystem<HomeMapSystem>().UnregisterSeat(Agent.ID);
+                return true;
             }
 
-            return registered;
+            Agent.GetSystem<HomeMapSystem>().UnregisterSeat(Agent.ID);
+            return false;
         }
 
         /// <summary>
